The network settings page reads its configuration attributes with the same long null-unsafe chain spelled out eleven times: look up the attribute by name, take its value, trim it. The initialisation of the internet settings also reuses one variable for two different XML nodes, which makes the block hard to follow. I want attribute reading done one way in one place, with each node kept in its own clearly named variable. Nothing a user or the settings form sees should change: the values read, the error messages and the failure behaviour all stay the same.

Two places read the netsetting branch of the shared configuration DOM. InitConfigSetting reads connectmethod and loadfrom. SetCtrlInternetSetting reads the eight internetsetting attributes and the usslist value. Every one of these reads is written out as node.Attributes.GetNamedItem("name").Value.Trim(). That gives eleven copies of the same expression, and each one relies on the same implicit failure. When the attribute is missing, GetNamedItem returns null, and reading Value throws a NullReferenceException. The surrounding catch then wraps it with its own "->" message.

SetCtrlInternetSetting has a second awkward spot. After reading the eight attributes, it points curInternetSettingNode at the othersetting/usslist node. The variable keeps its internetsetting name while holding a different element, and a comment has to explain this. A reader who misses that comment could easily think the usslist value comes from internetsetting.

I plan to add one small private helper that takes an XmlElement and an attribute name and returns the trimmed value. It has exactly the same body as the chain it replaces. Both methods then read through it, and the usslist element gets its own local variable instead of reusing the internetsetting one. I am keeping the helper's behaviour identical on purpose, including when things go wrong. A null node still fails on node.Attributes, and a missing attribute still fails on Value, both as a NullReferenceException thrown inside the existing try blocks. The wrapping messages "从配置文件中获取相应信息，初始化界面的过程中出现异常->" and "用配置文件中的值设置ctrlInternetSetting的过程中出现异常->" therefore still end with the same inner message.

The repetition also suggests another option: give the helper a default for missing attributes, or have it throw a clearer message that names the attribute. I am not taking it. Either one would change what CtrlNetSetting_Load shows in its warning box, and a default would quietly fill the child control with empty strings where today the page reports a broken configuration. That would be a behaviour change, not a simplification. The XPath strings are repeated across the file as well, but pulling them together touches HasChanged, SaveValue and SaveInternetSetting. That is a separate piece of tidying, and this change stays with the reading side.

The order of the SetValue arguments matters, because the call is positional and relies on the reads happening in the same order as the parameters. I keep the eight reads in their current order and with their current variable names, so the ctrlInternetSetting.SetValue line does not change at all. The comment about reusing the variable becomes false, so I rewrite it to say the usslist node is read separately and its value is passed as the last argument. The comment in InitConfigSetting about GetNamedItem returning null moves into the helper, where the null dereference now happens. In its place at the call site, a shorter comment says that a missing attribute makes the helper throw and the catch wraps the error.

Two examples show the effect. Take a netsetting element with connectmethod=" Http ". Today the chain returns "Http", ToUpper gives "HTTP", and radioHttp is checked. With the helper the trimmed value is again "Http", and the same branch runs. Now take an internetsetting element that lacks the uss attribute. Today the eighth read throws a NullReferenceException, which SetCtrlInternetSetting wraps, InitConfigSetting wraps again, and the Load handler shows in one warning box. With the helper the exception comes from inside GetTrimmedAttribute instead, carries the same message and follows the same wrapping path, so the box text is identical.

Nothing a caller uses changes. The settings form only constructs the control and calls SaveValue and HasChanged, and neither method is touched. SaveValue still depends on Load having created the child control, which this change leaves alone.

A test should pin down that a DOM with all attributes present, including padding whitespace, fills the child control with the same trimmed values as before, in the same positions. It should also check that removing any single internetsetting attribute, or the usslist value, still makes Load report the wrapped exception rather than partly filling the page. A further case should confirm that a missing connectmethod still aborts initialisation before either radio button is changed.

@@ -337,6 +337,16 @@
 		}
 
 		/// <summary>
+		/// 读取节点指定属性的值并去掉首尾空格
+		/// </summary>
+		private string GetTrimmedAttribute(XmlElement node,string attributeName)
+		{
+			// A missing attribute makes GetNamedItem return null, so reading Value throws; the
+			// caller's catch wraps that error with its own "->" message.
+			return node.Attributes.GetNamedItem(attributeName).Value.Trim();
+		}
+
+		/// <summary>
 		/// 初始化界面
 		/// </summary>
 		private void InitConfigSetting(object sender, System.EventArgs e)
@@ -346,10 +356,10 @@
 				//判断连接方式是Http还是Ftp
 				XmlElement netNode = (XmlElement)GloableVariables.ConfigDom.DocumentElement.SelectSingleNode("/configuration/css/netsetting");
 
-				// A missing attribute makes GetNamedItem return null, so reading Value throws; the
-				// catch below wraps that error.
-				string connectMethod = netNode.Attributes.GetNamedItem("connectmethod").Value.Trim();
-				string loadFrom = netNode.Attributes.GetNamedItem("loadfrom").Value.Trim();
+				// A missing attribute makes GetTrimmedAttribute throw; the catch below wraps that
+				// error.
+				string connectMethod = GetTrimmedAttribute(netNode,"connectmethod");
+				string loadFrom = GetTrimmedAttribute(netNode,"loadfrom");
 				// The comparison ignores case, so "http" and "Http" both select HTTP. Any other
 				// value, including "ftp" or an empty string, selects FTP.
 				if (connectMethod.ToUpper() == "HTTP")
@@ -389,19 +399,19 @@
 				// writes every one of them, so a node that has been saved once reads back without
 				// error.
 				XmlElement curInternetSettingNode = (XmlElement)GloableVariables.ConfigDom.DocumentElement.SelectSingleNode("/configuration/css/netsetting/internetsetting");
-				string curInternetMethod = curInternetSettingNode.Attributes.GetNamedItem("method").Value.Trim();
-				string curInternetHost = curInternetSettingNode.Attributes.GetNamedItem("host").Value.Trim();
-				string curInternetPort = curInternetSettingNode.Attributes.GetNamedItem("port").Value.Trim();
-				string curInternetUserName = curInternetSettingNode.Attributes.GetNamedItem("username").Value.Trim();
-				string curInternetUserPwd = curInternetSettingNode.Attributes.GetNamedItem("userpwd").Value.Trim();
-				string curInternetRequireDomain = curInternetSettingNode.Attributes.GetNamedItem("requiredomain").Value.Trim();
-				string curInternetDomain = curInternetSettingNode.Attributes.GetNamedItem("domain").Value.Trim();
-				string curInternetUss = curInternetSettingNode.Attributes.GetNamedItem("uss").Value.Trim();
-
-				// The same variable is reused for the usslist node, whose value attribute is
-				// passed as the last SetValue argument.
-				curInternetSettingNode = (XmlElement)GloableVariables.ConfigDom.DocumentElement.SelectSingleNode("/configuration/css/othersetting/usslist");
-				string ussListValue = curInternetSettingNode.Attributes.GetNamedItem("value").Value.Trim();
+				string curInternetMethod = GetTrimmedAttribute(curInternetSettingNode,"method");
+				string curInternetHost = GetTrimmedAttribute(curInternetSettingNode,"host");
+				string curInternetPort = GetTrimmedAttribute(curInternetSettingNode,"port");
+				string curInternetUserName = GetTrimmedAttribute(curInternetSettingNode,"username");
+				string curInternetUserPwd = GetTrimmedAttribute(curInternetSettingNode,"userpwd");
+				string curInternetRequireDomain = GetTrimmedAttribute(curInternetSettingNode,"requiredomain");
+				string curInternetDomain = GetTrimmedAttribute(curInternetSettingNode,"domain");
+				string curInternetUss = GetTrimmedAttribute(curInternetSettingNode,"uss");
+
+				// The usslist node is read separately; its value attribute is passed as the last
+				// SetValue argument.
+				XmlElement ussListNode = (XmlElement)GloableVariables.ConfigDom.DocumentElement.SelectSingleNode("/configuration/css/othersetting/usslist");
+				string ussListValue = GetTrimmedAttribute(ussListNode,"value");
 				// SetValue takes its arguments by position, in the same order the attributes are
 				// read above.
 				ctrlInternetSetting.SetValue(curInternetMethod,curInternetHost,curInternetPort,curInternetUserName,curInternetUserPwd,curInternetRequireDomain,curInternetDomain,curInternetUss,ussListValue);
